A work remembers which page was current before the present one, but nothing lets a caller return to it, and the remembered index cannot be trusted. It stays put when the user steps with Next or Prev, and it is not corrected when a page is removed, so it can point at the wrong page or past the end.

Callers should be able to go back to the previously current page and ask beforehand whether that is possible. PreCurrentPageIndex should follow Next, Prev and both local and incoming page removal, becoming -1 when there is no other page to return to.

PreCurrentPageIndex is documented as the record of how the current page changes, which is what a "go back" command needs. The comment on its field admits the gap: only SetCurrentPage and OnCurrentPageIndexChanged update it, while Next, Prev and page removal leave it as it was. Exposing a way back on top of the present value would therefore often lead to the wrong page. The index has to become reliable first, and the new operation can then stay very small.

The simplest failure is in Next. It increments currentPageIndex and raises the event without recording the page being left. Take five pages with the current index at 3 and the previous index at 0. After Next, the current index is 4 and the previous index is still 0, so going back would jump to the first page instead of the one the user just left. Once Next stores currentPageIndex before incrementing it, the previous index is 3 and going back returns there.

Prev has the same flaw in the other direction, and the same assignment fixes it. In both methods the assignment belongs after the early return. A call that stops at the end or the start of the list has not left any page, so it must not overwrite the record. If Next starts from -1, the previous index becomes -1, which correctly says that no page was shown before.

Removal is less obvious, because indexes shift. RemovePage and OnPageRemoved both correct currentPageIndex, but neither touches preCurrentPageIndex. Suppose the pages are A, B, C and D, the current index is 0 and the previous index is 3, so D is the page to return to. Removing B leaves three pages, yet the previous index stays at 3, which is now past the end. With the correction it becomes 2, which is where D now sits.

There are two further removal cases. If the removed page is itself the previous one, there is nothing left to return to, so the index becomes -1 rather than silently naming whichever page slides into that position. If the current page is removed, the neighbour that takes its place may be the previous page. With A, B and C, current index 1 and previous index 2, removing B leaves the current index at 1, which is now C, and the shifted previous index is also 1. Going back to the page already on screen makes no sense, so that case ends at -1 too.

Since the rule is identical for both removal paths, I put it in one private method, AdjustPreCurrentPageIndex, instead of repeating it. It compares against the corrected currentPageIndex, so it has to run after the existing adjustments. It also has to run before pageRemoved is raised, because a listener may read PreCurrentPageIndex or refresh a button from inside that event. Calling it directly above each raise satisfies both conditions, and it leaves the order of the events alone.

I considered keeping a reference to the previous Page, or its ID, since neither would need shifting. That would add a second piece of state next to an index that is already public, and the two would have to be kept in agreement. A full history stack is also possible, but the class records a single step today, and a stack would need its own rules for removal, clearing and probably saving. Correcting the existing index is the smaller change and gives PreCurrentPageIndex the meaning its summary already claims.

The operation itself is GoBack, and it passes preCurrentPageIndex to SetCurrentPage. I prefer that to writing both fields again, because SetCurrentPage is already one of the two places that the old comment names as maintaining the record, and listeners should hear of this change as an ordinary local page switch. As a consequence, the page being left becomes the new previous page, so calling GoBack twice returns to the starting page. For one level of memory that is a sensible result, and the summary says so.

When there is nowhere to go, GoBack does nothing, in keeping with Next and Prev, which return quietly at their limits. A caller that wants to disable a button needs to know this in advance, so the condition is a public read-only property, CanGoBack, and GoBack uses the same property as its guard. The two answers therefore cannot drift apart.

CanGoBack checks three things: the index is not negative, it is below the page count, and it differs from currentPageIndex. The last two may look redundant once removal is handled, but they are not. CurrentPageIndex and Pages probably remain directly settable by callers without the record being updated, and a work saved earlier probably carries whatever stale index it had at the time. The range check keeps GoBack from requesting a page that does not exist, although it cannot tell that an old in-range value names the wrong page.

The visible effect on existing callers is limited to the value of PreCurrentPageIndex after Next, Prev and removals. Anyone who reads it inside a page change handler now gets the page that was actually left. Code outside this class that compensates for the old value would need checking, though I think that is unlikely. The field's comment has to be rewritten as well, since its claim about Next, Prev and removal stops being true.

Tests should pin down the stepping case from index 3 to 4 followed by a return to 3, and a second GoBack that ends on 4 again. They should cover Next on the last page leaving the record unchanged. For removal, I want a page removed before the previous one, the previous page itself, and the current page when its neighbour is the previous one, each through both RemovePage and OnPageRemoved. One more test should read PreCurrentPageIndex inside a PageRemoved handler, so that the correction is known to happen before the event.

@@ -363,14 +363,28 @@
         }
 
         /// <summary>
-        /// Updated only by SetCurrentPage and OnCurrentPageIndexChanged and reset to -1 by Clear
-        /// and OnWorkCleared; Next, Prev and page removal leave it as it was.
+        /// Updated by SetCurrentPage, Next, Prev and OnCurrentPageIndexChanged, and reset to -1 by
+        /// Clear and OnWorkCleared. Page removal keeps it on the same page, or sets it to -1 when
+        /// no other page is left to go back to.
         /// </summary>
         private int preCurrentPageIndex = -1;
         /// <summary>前一个CurrentPage的下标。用于记录当前页面的变化过程。</summary>
         public int PreCurrentPageIndex
         {
             get { return this.preCurrentPageIndex; }
+        }
+
+        /// <summary>是否存在可以返回的前一个页面。</summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                // The CurrentPageIndex and Pages setters do not maintain preCurrentPageIndex, so
+                // its range and its difference from the current index are checked here.
+                return this.preCurrentPageIndex >= 0
+                    && this.preCurrentPageIndex < this.pages.Count
+                    && this.preCurrentPageIndex != this.currentPageIndex;
+            }
         }
 
         /// <summary>
@@ -764,6 +778,8 @@
                 needSetCurrentPageIndex = true;
             }
 
+            this.AdjustPreCurrentPageIndex(index);
+
             // PageRemoved fires before CurrentPageIndexChanged, so listeners see the removal
             // first; the removed page is not disposed here, whereas Clear disposes every page.
             if (this.pageRemoved != null)
@@ -834,6 +850,7 @@
                 return;
             }
 
+            this.preCurrentPageIndex = this.currentPageIndex;
             this.currentPageIndex++;
             if (this.currentPageIndexChanged != null)
             {
@@ -852,10 +869,51 @@
                 return;
             }
 
+            this.preCurrentPageIndex = this.currentPageIndex;
             this.currentPageIndex--;
             if (this.currentPageIndexChanged != null)
             {
                 this.currentPageIndexChanged(this.currentPageIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// 返回到前一个当前页面。连续调用两次会回到原来的页面。
+        /// </summary>
+        public void GoBack()
+        {
+            // Like Next and Prev, this is a no-op when there is no page to move to.
+            if (!this.CanGoBack)
+            {
+                return;
+            }
+
+            // SetCurrentPage records the page being left as the new previous page and raises
+            // CurrentPageIndexChanged with true as the local flag.
+            this.SetCurrentPage(this.preCurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Keeps preCurrentPageIndex on the same page after the page at removedIndex has left the
+        /// list. Call it once currentPageIndex is corrected and before any event is raised.
+        /// </summary>
+        private void AdjustPreCurrentPageIndex(int removedIndex)
+        {
+            if (this.preCurrentPageIndex == removedIndex)
+            {
+                // The page to go back to is the removed one.
+                this.preCurrentPageIndex = -1;
+            }
+            else if (this.preCurrentPageIndex > removedIndex)
+            {
+                this.preCurrentPageIndex--;
+            }
+
+            // For pages [A,B,C] with current 1 and previous 2, removing B puts both indexes on C,
+            // so there is no other page to go back to.
+            if (this.preCurrentPageIndex == this.currentPageIndex)
+            {
+                this.preCurrentPageIndex = -1;
             }
         }
 
@@ -1301,6 +1359,8 @@
                 needSetCurrentPageIndex = true;
             }
 
+            this.AdjustPreCurrentPageIndex(index);
+
             if (this.pageRemoved != null)
             {
                 this.pageRemoved(pageID, false);
